When a Google Drive item is judged unmigratable by its mime type, all a caller learns is yes or no. The check blocks items on quite different grounds: some types cannot be migrated to any target, while maps and third-party app files are blocked only when the target is Google. Someone reading a scan result cannot tell whether picking another target would help. Callers should be able to learn which of these grounds applies to a mime type and an import platform. The existing yes/no check must keep giving the same answers.

IsUnmigratableGoogleMimeTypes walks through three separate checks and then flattens them into a bool. A match in UnmigratableGoogleMimeTypes returns true whatever the import platform is. A match in UncopyableToGoogleMimeTypes, or a type that starts with the drive-sdk prefix, returns true only inside the PlatformHelper.IsGoogleImport branch. By the time the caller has its answer, the knowledge of which check matched is gone.

That matters because the grounds call for different responses. A type blocked for every target is a dead end for this tool. A map or a drive-sdk item is blocked only for Google imports, so the same item passes this check for another target. The scanner uses the negated answer to fill IsMigratable on each drive item, so the scan probably has no better explanation to offer than a flag. Without the reason, any code that wants to explain the result has to repeat the list lookups and the prefix test, and the two copies can drift apart.

I want the decision to stay in one place, so the sequence of checks moves into a new method, GetUnmigratableReason, which returns an UnmigratableGoogleReason value. The existing bool method becomes a comparison of that result with None. The alternative is to leave the bool method alone and put a second method with the same conditions beside it, but then a type could be reported as migratable by one and blocked by the other after the next change to the rules. Changing the return type of the existing method is no option either, since the scanner applies a logical not to it.

The enum needs one value for each distinct ground: UnsupportedType, UncopyableToGoogle and ThirdPartyApp, plus None. I keep the last two blocked values apart although both depend on a Google target. A map is a Google type that cannot be copied, whereas the drive-sdk prefix marks an item that belongs to a third-party application, and the advice to a user probably differs. An enum also suits this better than a ready-made sentence, because wording and translation belong to whoever presents the result. None is given the value zero explicitly, so a default-initialised reason means that nothing blocks the item.

Take a type such as application/vnd.google-apps.drive-sdk.12345 with a Google import. Today it passes the empty check, matches neither list, meets the StartsWith condition and returns true. Afterwards the same path yields ThirdPartyApp, and the bool method compares that with None and still returns true. With a non-Google import the whole inner branch is skipped, so today's answer is false, the new reason is None, and the bool stays false.

The empty string is the other input worth following. Today it returns false straight away, meaning migratable, and null does the same. Under the new method both give None at that same first check, before any list or StartsWith is touched. So the bool method needs no guard of its own, and a null mime type still cannot reach the prefix test.

Order now carries meaning that it did not have before. With a bool it makes no difference which check fires first, because each of them returns true. With a reason it does: if a type ever appears both in the general list and in the Google-only one, the answer should be that no target accepts it, since that is the stronger statement. The present order already puts the general check first, so I keep it and say so in the method's summary, where somebody rearranging the checks will read it.

The existing summary about empty types, maps and drive-sdk types describes the rules themselves, so it belongs with the method that now holds them. The bool method gets a short summary that points to the reason. I leave the prefix comparison exactly as it is, because altering how it compares strings is a separate question and could change results. Existing calls compile unchanged, as the name, parameters and return type of the bool method are the same.

A test should pin each reason with a Google import: a type from the general list, a map, and a drive-sdk type with a suffix. The same three with a non-Google import should give UnsupportedType, None and None. Null and the empty string should give None for both kinds of target. For every one of these inputs the test should also assert that the bool method is true exactly when the reason is not None, since that agreement is what the scanner relies on.

@@ -1,6 +1,32 @@
 using MelveVia.Migrate.Migration.Core;
 
 namespace MelveVia.Migrate.Migration.Google;
+
+/// <summary>
+/// Why the mime type of a Google Drive item keeps it from being migrated.
+/// </summary>
+public enum UnmigratableGoogleReason
+{
+    /// <summary>
+    /// The mime type does not block the migration.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The type cannot be migrated to any target.
+    /// </summary>
+    UnsupportedType,
+
+    /// <summary>
+    /// The type cannot be copied to a Google target.
+    /// </summary>
+    UncopyableToGoogle,
+
+    /// <summary>
+    /// The item belongs to a third-party app and the target is Google.
+    /// </summary>
+    ThirdPartyApp
+}
 
 public static class MimeTypesHelper
 {
@@ -35,37 +61,46 @@
     };
 
     /// <summary>
-    /// Empty or null types count as migratable. Maps and drive-sdk types are blocked only for
-    /// Google imports.
+    /// True when GetUnmigratableReason finds any reason to block the type for this import.
     /// </summary>
     public static bool IsUnmigratableGoogleMimeTypes(string mimeType, MigrationPlatformImport platformImport)
     {
+        return GetUnmigratableReason(mimeType, platformImport) != UnmigratableGoogleReason.None;
+    }
+
+    /// <summary>
+    /// Empty or null types count as migratable. Maps and drive-sdk types are blocked only for
+    /// Google imports. Types blocked for every target are checked first, so that reason wins
+    /// over the Google-only ones.
+    /// </summary>
+    public static UnmigratableGoogleReason GetUnmigratableReason(string mimeType, MigrationPlatformImport platformImport)
+    {
         if (string.IsNullOrEmpty(mimeType))
         {
-            return false;
+            return UnmigratableGoogleReason.None;
         }
 
         if (UnmigratableGoogleMimeTypes.Contains(mimeType))
         {
-            return true;
+            return UnmigratableGoogleReason.UnsupportedType;
         }
 
         if (PlatformHelper.IsGoogleImport(platformImport))
         {
             if (UncopyableToGoogleMimeTypes.Contains(mimeType))
             {
-                return true;
+                return UnmigratableGoogleReason.UncopyableToGoogle;
             }
 
             // The match is by prefix, because third-party app types carry an app-specific suffix
             // after this prefix.
             if (mimeType.StartsWith("application/vnd.google-apps.drive-sdk"))
             {
-                return true;
+                return UnmigratableGoogleReason.ThirdPartyApp;
             }
         }
 
-        return false;   
+        return UnmigratableGoogleReason.None;
     }
 
     /// <summary>
